The schedule classes hold detail rows beside their summary amounts, but nothing relates the two. Anyone who fills the rows must also add up every total by hand, and a forgotten one goes out as 0. We want a way to ask for the totals to be worked out from the rows for the section 54 exemption list, Schedule 112A, Schedule 115AD, the current-year loss set-off table, and the listed amounts under other sources. It must happen only on request: documents that are merely read or written, and totals callers assign themselves, must come out as today.

These classes are pure carriers. The opening comment says so outright: no code computes or checks any amount, and every number is carried exactly as set. That is right for serialization, but it leaves each producer to repeat the same additions, and the comments on the individual classes keep warning about it. ExemptionGrandTotal has to be set by whoever fills the list, SaleValue112A stays 0 whatever the rows hold, and nothing sums the In* rows into the set-off totals.

A small case shows the cost. Give Schedule112ADtls two rows whose TotSaleValue is 120000 and 80000 and assign nothing else. Today SaleValue112A is 0, so the summary contradicts its own rows and no error appears anywhere. Once the totals are worked out on request, the same object holds 200000 there, and the other seven totals follow their own columns in the same way.

The obvious alternative is to make the totals computed properties. I reject it because these properties are settable today: the deserializer assigns them, and existing producers probably do too. A getter that ignores the assigned value would change what a document says after being read and written back. Hooking the sums into serialization has the same fault, since a caller who deliberately set a total would find it replaced without asking. Explicit methods leave both paths alone, and Json.NET does not write ordinary methods as keys, so the shape of the document is unaffected.

I want one rule for the classes built around a detail list: a null list leaves the stored totals as they are, and an empty list sets them to 0. This file already treats null and empty as different things, because a null list is dropped from the output while an empty one is written as []. A null list means there is no detail to total from, so wiping a summary that someone supplied on its own would lose data. An empty list is a statement that there are no rows, and zero is its correct sum.

Types need some care. In the 112A row most money columns are long, but AcquisitionCost and ExpExclCnctTransfer are double, while the summary fields are all long. In the 115AD row every column I sum is double. A plain cast to long would truncate, so 3501.5 would become 3501. I sum those columns as decimal and round once at the end, with halves going away from zero, which makes that example 3502.

Rounding once rather than per row matters. Two 115AD rows with TotSaleValue 1000.4 and 2000.4 add up to 3000.8, which rounds to 3001; rounding each row first would give 3000. The price is that the columns are rounded independently of one another. A single row with a sale value of 100.5, deductions of 50.25 and a balance of 50.25 yields 101, 50 and 50, so the balance total can differ by one from sale value minus deductions. I accept that, because each total then states its own column faithfully.

Going through decimal also settles the bad inputs. A NaN or an amount beyond the range of decimal throws an OverflowException on conversion, and a rounded sum that does not fit in long throws as well. LINQ's Sum over long is checked too. A filing total should not quietly wrap round or turn into an arbitrary integer, so an exception is the better result. The totals are assigned one after another, so a failure partway leaves the earlier ones already updated; a caller who catches it should not go on to write the object.

The set-off table in CurrYrLossesJson needs its own method because it is a grid rather than a list. Each of the seven gain rows has a CurrYearIncome, a set of loss columns and a CurrYrCapGain. The gain left in a row is the income less every loss set off in it, TotLossSetOff is the sum of each column down the gain rows, and LossRemainSetOff is the opening loss row less that total. The names point to this arithmetic, but it is my reading of them, so it is probably worth a check against a completed return.

Take an opening StclSetoff15Per loss of 50000. InStcg30Per has income of 30000 and absorbs 30000 of it, and InLtcg20Per has income of 40000 and absorbs 15000. At present both CurrYrCapGain values stay at whatever was assigned, and TotLossSetOff and LossRemainSetOff stay null if nobody built them. Afterwards the gains are 0 and 25000, the column total is 45000 and the remaining loss is 5000. The method does not decide how much loss goes against which gain; that allocation stays an input.

Missing rows in that grid count as zero, since any of the ten objects may be null. The two result rows are created afresh, so neither has to exist beforehand. Without InLossSetOff there is nothing to subtract from, so LossRemainSetOff keeps its present value instead of becoming a set of negative figures. If more loss is set off than exists, the remainder does go negative, and I do not clamp it: a visible negative points at a wrong allocation, whereas a zero would hide it.

For other sources I restrict the work to amounts that have a detail list. OthersGross and PassThrIncOSChrgblSplRate come from their lists, and the same request passes on to TaxAccumulatedBalRecPF and IncChargblSplRateOS when those are present. InterestGross stays as assigned even though it has component fields. Those components are plain longs, so a zero cannot be told apart from a breakdown nobody filled in, and summing them could erase a valid gross figure. BalanceNoRaceHorse also stays as assigned, because it presumably depends on deductions and tax rules that this code does not express, and the method comment should say so.

Several comments become false and have to change along with the behaviour: the opening statement that nothing here computes, the ones on the exemption and 112A classes, the two set-off result rows, the provident fund list, the treaty total and the general remark about gross figures. I would rather they name the method that fills each total and still say that nothing happens by itself, because that is the point a future producer is most likely to get wrong.

Compatibility is simple. The rest of the program refers to nested types by their full path, such as ITR3UMainJson.ITRJSon.ScheduleITJson.TaxPaymentJson, and no type or property is renamed, retyped or moved. The rounding helper is private to ITRJSon, which the nested classes can still reach. The only new imports are System, for Math, and System.Linq, for Sum.

Tests should pin down the two-row 112A case, the 3000.8 and 3501.5 roundings for 115AD, and the difference between a null and an empty list, with a previously assigned total surviving the first and becoming 0 under the second. The set-off example above should be checked in full, along with a table where most rows are null and one where InLossSetOff is missing. Last, serializing an object with deliberately mismatched totals and no request to recalculate should still write those totals unchanged, since that is the guarantee existing producers depend on.

@@ -1,14 +1,18 @@
 /*
  * Nested classes define the shape of a JSON document that Newtonsoft.Json reads and writes by
  * reflection. Under the default contract resolver, each C# property becomes a key of the same
- * name, each nested class becomes an object, and each List becomes an array. No code here computes
- * or checks any amount: every long, double and string is carried exactly as set. Output is trimmed
+ * name, each nested class becomes an object, and each List becomes an array. Reading and writing
+ * never compute or check an amount: every long, double and string is carried exactly as set. Some
+ * classes offer a RecalculateTotals or RecalculateSetOff method that fills totals from the rows
+ * held beside them; it runs only when a caller asks for it. Output is trimmed
  * in two ways. JsonProperty with NullValueHandling.Ignore drops a null object or list, and
  * ShouldSerialize methods, which Json.NET finds by name, drop a value that is present but zero or
  * empty. Properties with neither follow whatever null and default settings the serializer is
  * given.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -171,6 +175,124 @@
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
 
                     /// <summary>
+                    /// Works out CurrYrCapGain in each gain row, then TotLossSetOff and
+                    /// LossRemainSetOff, from the incomes, losses and set-off amounts already
+                    /// entered. It does not choose how much loss goes against which gain. A null
+                    /// gain row counts as zero. Without InLossSetOff there is no loss to subtract
+                    /// from, so LossRemainSetOff is left as it is. A remainder below zero is kept,
+                    /// because it shows that more loss was set off than exists.
+                    /// </summary>
+                    public void RecalculateSetOff()
+                    {
+                        TotLossSetOffJson total = new TotLossSetOffJson();
+
+                        if (InStcg15Per != null)
+                        {
+                            total.StclSetoff30Per += InStcg15Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InStcg15Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InStcg15Per.StclSetoffDTAARate;
+                            InStcg15Per.CurrYrCapGain = InStcg15Per.CurrYearIncome
+                                - InStcg15Per.StclSetoff30Per
+                                - InStcg15Per.StclSetoffAppRate
+                                - InStcg15Per.StclSetoffDTAARate;
+                        }
+                        if (InStcg30Per != null)
+                        {
+                            total.StclSetoff15Per += InStcg30Per.StclSetoff15Per;
+                            total.StclSetoffAppRate += InStcg30Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InStcg30Per.StclSetoffDTAARate;
+                            InStcg30Per.CurrYrCapGain = InStcg30Per.CurrYearIncome
+                                - InStcg30Per.StclSetoff15Per
+                                - InStcg30Per.StclSetoffAppRate
+                                - InStcg30Per.StclSetoffDTAARate;
+                        }
+                        if (InStcgAppRate != null)
+                        {
+                            total.StclSetoff15Per += InStcgAppRate.StclSetoff15Per;
+                            total.StclSetoff30Per += InStcgAppRate.StclSetoff30Per;
+                            total.StclSetoffDTAARate += InStcgAppRate.StclSetoffDTAARate;
+                            InStcgAppRate.CurrYrCapGain = InStcgAppRate.CurrYearIncome
+                                - InStcgAppRate.StclSetoff15Per
+                                - InStcgAppRate.StclSetoff30Per
+                                - InStcgAppRate.StclSetoffDTAARate;
+                        }
+                        if (InStcgDTAARate != null)
+                        {
+                            total.StclSetoff15Per += InStcgDTAARate.StclSetoff15Per;
+                            total.StclSetoff30Per += InStcgDTAARate.StclSetoff30Per;
+                            total.StclSetoffAppRate += InStcgDTAARate.StclSetoffAppRate;
+                            InStcgDTAARate.CurrYrCapGain = InStcgDTAARate.CurrYearIncome
+                                - InStcgDTAARate.StclSetoff15Per
+                                - InStcgDTAARate.StclSetoff30Per
+                                - InStcgDTAARate.StclSetoffAppRate;
+                        }
+                        if (InLtcg10Per != null)
+                        {
+                            total.StclSetoff15Per += InLtcg10Per.StclSetoff15Per;
+                            total.StclSetoff30Per += InLtcg10Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcg10Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcg10Per.StclSetoffDTAARate;
+                            total.LtclSetOff20Per += InLtcg10Per.LtclSetOff20Per;
+                            total.LtclSetOffDTAARate += InLtcg10Per.LtclSetOffDTAARate;
+                            InLtcg10Per.CurrYrCapGain = InLtcg10Per.CurrYearIncome
+                                - InLtcg10Per.StclSetoff15Per
+                                - InLtcg10Per.StclSetoff30Per
+                                - InLtcg10Per.StclSetoffAppRate
+                                - InLtcg10Per.StclSetoffDTAARate
+                                - InLtcg10Per.LtclSetOff20Per
+                                - InLtcg10Per.LtclSetOffDTAARate;
+                        }
+                        if (InLtcg20Per != null)
+                        {
+                            total.StclSetoff15Per += InLtcg20Per.StclSetoff15Per;
+                            total.StclSetoff30Per += InLtcg20Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcg20Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcg20Per.StclSetoffDTAARate;
+                            total.LtclSetOff10Per += InLtcg20Per.LtclSetOff10Per;
+                            total.LtclSetOffDTAARate += InLtcg20Per.LtclSetOffDTAARate;
+                            InLtcg20Per.CurrYrCapGain = InLtcg20Per.CurrYearIncome
+                                - InLtcg20Per.StclSetoff15Per
+                                - InLtcg20Per.StclSetoff30Per
+                                - InLtcg20Per.StclSetoffAppRate
+                                - InLtcg20Per.StclSetoffDTAARate
+                                - InLtcg20Per.LtclSetOff10Per
+                                - InLtcg20Per.LtclSetOffDTAARate;
+                        }
+                        if (InLtcgDTAARate != null)
+                        {
+                            total.StclSetoff15Per += InLtcgDTAARate.StclSetoff15Per;
+                            total.StclSetoff30Per += InLtcgDTAARate.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcgDTAARate.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcgDTAARate.StclSetoffDTAARate;
+                            total.LtclSetOff10Per += InLtcgDTAARate.LtclSetOff10Per;
+                            total.LtclSetOff20Per += InLtcgDTAARate.LtclSetOff20Per;
+                            InLtcgDTAARate.CurrYrCapGain = InLtcgDTAARate.CurrYearIncome
+                                - InLtcgDTAARate.StclSetoff15Per
+                                - InLtcgDTAARate.StclSetoff30Per
+                                - InLtcgDTAARate.StclSetoffAppRate
+                                - InLtcgDTAARate.StclSetoffDTAARate
+                                - InLtcgDTAARate.LtclSetOff10Per
+                                - InLtcgDTAARate.LtclSetOff20Per;
+                        }
+
+                        TotLossSetOff = total;
+
+                        if (InLossSetOff != null)
+                        {
+                            LossRemainSetOff = new LossRemainSetOffJson
+                            {
+                                StclSetoff15Per = InLossSetOff.StclSetoff15Per - total.StclSetoff15Per,
+                                StclSetoff30Per = InLossSetOff.StclSetoff30Per - total.StclSetoff30Per,
+                                StclSetoffAppRate = InLossSetOff.StclSetoffAppRate - total.StclSetoffAppRate,
+                                StclSetoffDTAARate = InLossSetOff.StclSetoffDTAARate - total.StclSetoffDTAARate,
+                                LtclSetOff10Per = InLossSetOff.LtclSetOff10Per - total.LtclSetOff10Per,
+                                LtclSetOff20Per = InLossSetOff.LtclSetOff20Per - total.LtclSetOff20Per,
+                                LtclSetOffDTAARate = InLossSetOff.LtclSetOffDTAARate - total.LtclSetOffDTAARate
+                            };
+                        }
+                    }
+
+                    /// <summary>
                     /// Seven long columns, one per bucket. TotLossSetOffJson and
                     /// LossRemainSetOffJson repeat these same seven keys, so the three read as rows
                     /// of one table.
@@ -285,8 +407,8 @@
                     }
 
                     /// <summary>
-                    /// Same seven keys as InLossSetOffJson. Nothing here sums the In* rows into
-                    /// these totals.
+                    /// Same seven keys as InLossSetOffJson. RecalculateSetOff sums the gain rows
+                    /// into these totals; otherwise they hold whatever was assigned.
                     /// </summary>
                     public class TotLossSetOffJson
                     {
@@ -300,8 +422,8 @@
                     }
 
                     /// <summary>
-                    /// Same seven keys again. The class does not derive these values from
-                    /// TotLossSetOff or from any other row.
+                    /// Same seven keys again. RecalculateSetOff sets these to InLossSetOff less
+                    /// TotLossSetOff; otherwise they hold whatever was assigned.
                     /// </summary>
                     public class LossRemainSetOffJson
                     {
@@ -372,15 +494,34 @@
             }
 
             /// <summary>
-            /// A list of code-and-amount pairs plus a grand total. Nothing keeps
-            /// ExemptionGrandTotal equal to the sum of the ExemptionAmount values, so whoever fills
-            /// the list must set the total too.
+            /// Rounds a summed column to a whole amount, with halves going away from zero. A sum
+            /// outside the range of long throws OverflowException.
+            /// </summary>
+            private static long RoundTotalToLong(decimal total)
+            {
+                return (long)Math.Round(total, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// A list of code-and-amount pairs plus a grand total. ExemptionGrandTotal does not
+            /// follow the list by itself, so whoever fills the list must set the total or call
+            /// RecalculateTotals.
             /// </summary>
             public class ExemptionOrDednUs54JSon
             {
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                 public long ExemptionGrandTotal { get; set; }
+                /// <summary>
+                /// Sets ExemptionGrandTotal to the sum of the ExemptionAmount values. A null list
+                /// leaves the total as it is; an empty list sets it to 0.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    if (ExemptionOrDednUs54Dtls == null)
+                        return;
+                    ExemptionGrandTotal = ExemptionOrDednUs54Dtls.Sum(row => row.ExemptionAmount);
+                }
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     /// <summary>
@@ -393,9 +534,9 @@
             }
 
             /// <summary>
-            /// Summary totals sit beside the detail list, but the class never computes them from
-            /// the rows. For example, SaleValue112A stays 0 until assigned, whatever TotSaleValue
-            /// the rows hold.
+            /// Summary totals sit beside the detail list and do not follow the rows by themselves.
+            /// For example, SaleValue112A stays 0, whatever TotSaleValue the rows hold, until it is
+            /// assigned or RecalculateTotals is called.
             /// </summary>
             public class Schedule112AJSon
             {
@@ -409,6 +550,24 @@
                 public long ExpExclCnctTransfer112A { get; set; }
                 public long Deductions112A { get; set; }
                 public long Balance112A { get; set; }
+                /// <summary>
+                /// Sets all eight totals from the rows. A null list leaves them as they are; an
+                /// empty list sets them to 0. The two double columns are summed first and rounded
+                /// once.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    if (Schedule112ADtls == null)
+                        return;
+                    SaleValue112A = Schedule112ADtls.Sum(row => row.TotSaleValue);
+                    CostAcqWithoutIndx112A = Schedule112ADtls.Sum(row => row.CostAcqWithoutIndx);
+                    AcquisitionCost112A = RoundTotalToLong(Schedule112ADtls.Sum(row => (decimal)row.AcquisitionCost));
+                    LTCGBeforelowerB1B2112A = Schedule112ADtls.Sum(row => row.LTCGBeforelower6and11);
+                    FairMktValueCapAst112A = Schedule112ADtls.Sum(row => row.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer112A = RoundTotalToLong(Schedule112ADtls.Sum(row => (decimal)row.ExpExclCnctTransfer));
+                    Deductions112A = Schedule112ADtls.Sum(row => row.TotalDeductions);
+                    Balance112A = Schedule112ADtls.Sum(row => row.Balance);
+                }
                 /// <summary>
                 /// Money totals in this row are long, while counts, prices, AcquisitionCost and
                 /// ExpExclCnctTransfer are double. A total with a fraction therefore cannot be held
@@ -454,6 +613,25 @@
                 public long ExpExclCnctTransfer115AD { get; set; }
                 public long Deductions115AD { get; set; }
                 public long Balance115AD { get; set; }
+                /// <summary>
+                /// Sets all eight totals from the rows, with the same null and empty list rule as
+                /// Schedule112AJSon. Every column is double here, so each is summed first and
+                /// rounded once. Balance115AD can therefore differ by one from SaleValue115AD less
+                /// Deductions115AD.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    if (Schedule115ADDtls == null)
+                        return;
+                    SaleValue115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.TotSaleValue));
+                    CostAcqWithoutIndx115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.CostAcqWithoutIndx));
+                    AcquisitionCost115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.AcquisitionCost));
+                    LTCGBeforelowerB1B2115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.LTCGBeforelower6and11));
+                    FairMktValueCapAst115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.TotFairMktValueCapAst));
+                    ExpExclCnctTransfer115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.ExpExclCnctTransfer));
+                    Deductions115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.TotalDeductions));
+                    Balance115AD = RoundTotalToLong(Schedule115ADDtls.Sum(row => (decimal)row.Balance));
+                }
                 public class Schedule115ADDtlsJson
                 {
                     public string ShareOnOrBefore { get; set; }
@@ -512,9 +690,10 @@
                 public DividendDTAAJSon DividendDTAA { get; set; }
 
                 /// <summary>
-                /// A flat run of long amounts mixed with optional nested objects. No relation
-                /// between gross figures and their breakdowns is kept; for example, InterestGross
-                /// is not computed from the four interest fields that follow it.
+                /// A flat run of long amounts mixed with optional nested objects. RecalculateTotals
+                /// covers only the amounts that have a detail list. Other gross figures stay as
+                /// assigned; for example, InterestGross is not computed from the four interest
+                /// fields that follow it.
                 /// </summary>
                 public class IncOthThanOwnRaceHorseJson
                 {
@@ -592,17 +771,44 @@
                             return false;
                     }
                     public long BalanceNoRaceHorse { get; set; }
+                    /// <summary>
+                    /// Sets OthersGross and PassThrIncOSChrgblSplRate from their detail lists and
+                    /// does the same inside TaxAccumulatedBalRecPF and IncChargblSplRateOS. A null
+                    /// list or object leaves its amounts as they are; an empty list gives 0.
+                    /// BalanceNoRaceHorse and the other amounts are not updated to match.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        if (OthersGrossDtls != null)
+                            OthersGross = OthersGrossDtls.Sum(row => row.SourceAmount);
+                        if (PTIOthersGrossDtls != null)
+                            PassThrIncOSChrgblSplRate = PTIOthersGrossDtls.Sum(row => row.SourceAmount);
+                        if (TaxAccumulatedBalRecPF != null)
+                            TaxAccumulatedBalRecPF.RecalculateTotals();
+                        if (IncChargblSplRateOS != null)
+                            IncChargblSplRateOS.RecalculateTotals();
+                    }
 
                     public class TaxAccumulatedBalRecPFJson
                     {
                         /// <summary>
                         /// A null detail list is omitted. The two totals below are still written
-                        /// and are not summed from the list.
+                        /// and are summed from the list only by RecalculateTotals.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<TaxAccmltdBalRecPFDtlsJson> TaxAccmltdBalRecPFDtls { get; set; }
                         public long TotalIncomeBenefit { get; set; }
                         public long TotalTaxBenefit { get; set; }
+                        /// <summary>
+                        /// Sets both totals from the list. A null list leaves them as they are.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            if (TaxAccmltdBalRecPFDtls == null)
+                                return;
+                            TotalIncomeBenefit = TaxAccmltdBalRecPFDtls.Sum(row => row.IncomeBenefit);
+                            TotalTaxBenefit = TaxAccmltdBalRecPFDtls.Sum(row => row.TaxBenefit);
+                        }
 
                         public class TaxAccmltdBalRecPFDtlsJson
                         {
@@ -625,12 +831,22 @@
                     public class IncChargblSplRateOSJson
                     {
                         /// <summary>
-                        /// A stored total; nothing ties it to the DTAAamt values in the nested
-                        /// list.
+                        /// A stored total; only RecalculateTotals ties it to the DTAAamt values in
+                        /// the nested list.
                         /// </summary>
                         public long TotalAmtTaxUsDTAASchOs { get; set; }
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public NRIOsDTAAJson NRIOsDTAA { get; set; }
+                        /// <summary>
+                        /// Sets the total to the sum of the DTAAamt values. It is left as it is
+                        /// when NRIOsDTAA or its list is null.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            if (NRIOsDTAA == null || NRIOsDTAA.NRIDTAADtlsSchOS == null)
+                                return;
+                            TotalAmtTaxUsDTAASchOs = NRIOsDTAA.NRIDTAADtlsSchOS.Sum(row => row.DTAAamt);
+                        }
                         public class NRIOsDTAAJson
                         {
                             /// <summary>
